A guide response hands back a flat array of entries, and nothing in it answers the most common question about a guide: what is on this channel now, or during this evening? Each caller has to compare the start and end times itself, and a single entry with a missing or malformed time throws and stops the whole scan. We want to ask a guide for the programme on air on a channel at a given moment, for the programmes touching a time range, and for what is on across a channel list. Entries with unusable times should be passed over. Existing members must behave as they do today.

The guide response is a plain carrier. It has an array called contents, and each entry holds its times as the strings avail_s and avail_e, with parsed views over them. Nothing on the response relates those times to a moment or a range, so asking what is on a channel at nine o'clock means looping over the array and doing the comparison by hand.

That comparison is easy to get wrong with the members as they stand. StartTime yields a DateTime, while the end view returns ticks, as its own comment says. A caller therefore has to put one side through Ticks before the two can be compared at all. Then there is the choice of which boundary is inclusive, and two callers could easily choose differently.

The sharper problem is failure. The start view calls DateTime.Parse(avail_s) on each read and the end view calls DateTime.Parse(avail_e). A null string gives ArgumentNullException and an unparseable one gives FormatException. For someone reading one entry that is defensible, but in a scan over a whole guide it means one bad entry hides every good entry behind it.

I want the answer to live next to the data, in three layers. An entry can say whether it has a usable period and whether that period covers a moment or touches a range. The guide applies that to one channel. The channel list applies the guide lookup to each of its channels. Each layer is short and leans on the one below, so the boundary rule exists in only one place per question.

For reading the times I add TryGetPeriod, which uses DateTime.TryParse on both strings and also requires the start to come before the end. TryParse without a format provider uses the current culture, just as Parse does, so any string the existing views accept is read to the same value here. I considered softening StartTime and the end view instead, but a default date where an exception comes today would change results for existing readers, so both getters keep their bodies. The start getter's comment gains only a pointer to the quieter route.

Another option is to wrap the existing views in a try and catch inside the lookup. That would work, but it uses exceptions for an ordinary condition and would raise one for every bad entry on every lookup. Going by start plus the duration field is no better: I would have to assume the unit of that number, and nothing here states it. The two time strings are the firmer basis.

The boundary rule is start inclusive, end exclusive. Take two entries on channel 101, one from 2014-04-01T21:00:00 to 2014-04-01T22:00:00 and the next from 22:00:00 to 23:00:00. Today the response offers no answer for 22:00:00, only the two entries. With the new lookup, GetOnAir(101, 22:00:00 on that day) rejects the first, because the moment is not before its end, and returns the second. At 21:59:59 it returns the first. Back-to-back programmes never both claim the same instant.

Now suppose an entry ahead of those two, also on channel 101, has avail_e set to an empty string. Reading its end view throws FormatException, so a loop that compares ends directly never reaches the 22:00 programme. Under the new code TryGetPeriod returns false for that entry, IsOnAir is false, and the scan goes on to the right answer. The entry itself stays in contents untouched, so code that wants to show it still can.

The range question follows the same half-open idea: an entry overlaps when it starts before the range ends and the range starts before the entry ends. For 21:30 to 22:00 only the first programme comes back, since the second starts exactly where the range stops. For 21:30 to 22:01 both do. A range whose end is not later than its start has no sensible meaning here, so GetPrograms throws ArgumentException. An empty list would look like a channel with nothing scheduled.

The contents array may be null. One of the existing consumers already iterates stbEPG.contents with a fallback to an empty array, which suggests that this case is expected. The guide lookups use the same fallback, so they give null or an empty list. The channel list does likewise and gives an empty dictionary. A null guide passed to the channel list is a different matter, a programming error, and it gets ArgumentNullException before anything else happens.

For the channel list I return a dictionary keyed by channel number and leave out channels with nothing on air. Storing null values would force a second check on every reader, while TryGetValue already expresses the distinction. If a channel number occurs twice in the list, the second pass stores the same entry again, so using the indexer is safe where Add would throw. When two entries on one channel overlap, the first in response order wins, and the range lookup also keeps response order. I would rather document that than sort quietly.

One subtlety remains around clocks. DateTime comparison looks at ticks and ignores Kind, so the moment handed in must be on the same clock as the guide's times. Converting UTC arguments automatically looks helpful, but strings without an offset parse to an unspecified kind, and I would be guessing which zone they belong to. The summaries on the two entry checks say this, and callers will probably pass DateTime.Now.

Compatibility is simple. The additions are all methods, with no new fields or properties, and the data contract only carries what is marked DataMember, so the wire shape does not move. Existing consumers read status, errorno, count, total and contents, and none of those change. The only new dependency is System.Collections.Generic for the list and dictionary types, and the description at the top of the file gets a sentence about the lookups so that it still covers what these types do.

Tests should pin the boundaries first: the exact start, one second before the end, and the exact end with a following programme. Next come a null avail_s, an empty avail_e and an entry whose end precedes its start, each placed ahead of a good entry that must still be found. After that I would check a matching time on the wrong channel, null contents at both levels, an inverted and a zero-length range, and a channel list where one channel has nothing on. A last check should confirm that StartTime still throws for a null string, since keeping that is part of the deal.

@@ -3,8 +3,11 @@
  * status, an error number, a returned count, a total match count and an array of contents. Guide
  * entries keep start and end times as strings and expose parsed views of them. They also have
  * several unserialized properties that stay at their defaults until code assigns them.
+ * Guide entries can be looked up by channel and time, for one channel or for a whole channel
+ * list; entries whose times cannot be read are passed over by these lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Obrinix.Common
@@ -28,6 +31,32 @@
 		[DataMember]
 		public Content[] contents { get; set; }
 
+		#region 番組検索
+		/// <summary>
+		/// Looks up, for every channel in this list, the guide entry on air at the given time.
+		/// The result is keyed by channel number; channels with nothing on air are left out.
+		/// </summary>
+		public Dictionary<uint, STBEPG.Content> GetOnAir(STBEPG epg, DateTime time)
+		{
+			if (epg == null)
+			{
+				throw new ArgumentNullException("epg");
+			}
+
+			var result = new Dictionary<uint, STBEPG.Content>();
+			foreach (var channel in contents ?? new Content[0])
+			{
+				var program = epg.GetOnAir(channel.chno, time);
+				if (program != null)
+				{
+					// A channel number listed twice finds the same entry again.
+					result[channel.chno] = program;
+				}
+			}
+			return result;
+		}
+		#endregion
+
         #region DataContract
         [DataContract]
         public class Content
@@ -78,6 +107,46 @@
 		/// </summary>
 		[DataMember]
 		public Content[] contents { get; set; }
+		#endregion
+
+		#region 番組検索
+		/// <summary>
+		/// Returns the entry on air on the channel at the given time, or null if there is none.
+		/// If entries overlap, the first one in response order is returned.
+		/// </summary>
+		public Content GetOnAir(uint chno, DateTime time)
+		{
+			foreach (var content in contents ?? new Content[0])
+			{
+				if (content.chno == chno && content.IsOnAir(time))
+				{
+					return content;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the channel's entries that are on air during any part of the range, in
+		/// response order. An entry that only touches an end of the range is not included.
+		/// </summary>
+		public List<Content> GetPrograms(uint chno, DateTime rangeStart, DateTime rangeEnd)
+		{
+			if (rangeEnd <= rangeStart)
+			{
+				throw new ArgumentException("rangeEnd must be later than rangeStart.", "rangeEnd");
+			}
+
+			var result = new List<Content>();
+			foreach (var content in contents ?? new Content[0])
+			{
+				if (content.chno == chno && content.Overlaps(rangeStart, rangeEnd))
+				{
+					result.Add(content);
+				}
+			}
+			return result;
+		}
 		#endregion
 
         #region DataContract
@@ -117,6 +186,7 @@
                 {
                     // Parsed anew on every read with the current culture. A null avail_s throws
                     // ArgumentNullException, and an unparseable one throws FormatException.
+                    // TryGetPeriod reads both times without throwing.
                     return DateTime.Parse(avail_s);
                 }
             }
@@ -137,6 +207,19 @@
             }
 
             /// <summary>
+            /// Reads the start and end times together. Returns false, without throwing, if either
+            /// is missing or unparseable or if the end is not later than the start; the out values
+            /// are then not meaningful. Parsing uses the current culture, as StartTime does.
+            /// </summary>
+            public bool TryGetPeriod(out DateTime start, out DateTime end)
+            {
+                end = DateTime.MinValue;
+                return DateTime.TryParse(avail_s, out start)
+                    && DateTime.TryParse(avail_e, out end)
+                    && start < end;
+            }
+
+            /// <summary>
             /// 番組継続時間
             /// </summary>
             [DataMember]
@@ -207,6 +290,29 @@
 			/// コンポーネント言語コード情報
 			/// </summary>
 			public string LangCode { get; set; }
+
+			/// <summary>
+			/// True if the entry is on air at the given time. The start is inclusive and the end
+			/// exclusive, so back-to-back entries never both match. The time must be on the same
+			/// clock as avail_s and avail_e; DateTime.Kind is not considered.
+			/// </summary>
+			public bool IsOnAir(DateTime time)
+			{
+				DateTime start;
+				DateTime end;
+				return TryGetPeriod(out start, out end) && start <= time && time < end;
+			}
+
+			/// <summary>
+			/// True if the entry is on air during any part of the range from rangeStart up to, but
+			/// not including, rangeEnd. The same clock rule as for IsOnAir applies.
+			/// </summary>
+			public bool Overlaps(DateTime rangeStart, DateTime rangeEnd)
+			{
+				DateTime start;
+				DateTime end;
+				return TryGetPeriod(out start, out end) && start < rangeEnd && rangeStart < end;
+			}
 		}
         #endregion
 	}
